In the translator studio dialog, a phrase typed or pasted with a leading or trailing space is saved with that space, so the pack can hold an entry that does not match the real game text. Save phrases without surrounding whitespace, and have the live explanation describe the same cleaned phrase.

The add handler tests both boxes with IsNullOrWhiteSpace, so blank input is refused, but it then passes tbSrc.Text and tbDst.Text on exactly as typed. The check knows about whitespace and the saved value does not. Pasting a phrase easily picks up a stray space, and the source phrase probably serves as the lookup key in the pack, so a padded one most likely sits beside the clean entry and never matches.

Take "New Game " with a trailing space and " Yeni Oyun" with a leading one. Today AddLocalPackEntry and RecordTranslation both receive those two strings with their spaces. With the fix, both receive "New Game" and "Yeni Oyun". A source of three spaces is refused before and after: today by IsNullOrWhiteSpace, afterwards because its trimmed length is zero. Trim and IsNullOrWhiteSpace agree on what whitespace is, so no input changes sides between accepted and refused.

I trim in the dialog rather than rely on TranslatorStudioEngine, because the engine may have other callers that pass text deliberately, and that would have to be checked first. Taking the trimmed values once, ahead of the test, also means the pack and the history cannot end up with different spellings of one addition. The preview needs the same treatment: it hands raw tbSrc.Text to ExplainGamingPhrase, so it can explain a different string from the one that gets stored. Trimmed, a box of only spaces yields the same explanation as an empty box. I leave the text in the box itself alone, since rewriting it during typing would swallow the space between two words.

Spaces inside a phrase stay as typed, because they may be part of the game's wording. Entries already saved with padding are not touched. A test should pin down that padded input reaches both engine calls trimmed, that "New  Game" keeps its double space, and that blank input in either box still saves nothing and leaves the boxes as they are.

@@ -47,8 +47,10 @@
             // Live Explanation Preview
             var tbExplain = new TextBlock { Text = TranslatorStudioEngine.ExplainGamingPhrase(""), FontSize = 11.5, Foreground = Brushes.LightGray, TextWrapping = TextWrapping.Wrap };
             // The explanation is recomputed on every keystroke, including when the add handler
-            // clears the box, so the preview resets after each addition.
-            tbSrc.TextChanged += (s, e) => { tbExplain.Text = TranslatorStudioEngine.ExplainGamingPhrase(tbSrc.Text); }; packSp.Children.Add(tbExplain);
+            // clears the box, so the preview resets after each addition. Surrounding whitespace is
+            // ignored, so the preview explains the same phrase that the add handler would save.
+            tbSrc.TextChanged += (s, e) => { tbExplain.Text = TranslatorStudioEngine.ExplainGamingPhrase(tbSrc.Text.Trim()); };
+            packSp.Children.Add(tbExplain);
             packBorder.Child = packSp; Grid.SetRow(packBorder, 1); grid.Children.Add(packBorder);
             // History & Pack List
             var histSp = new StackPanel();
@@ -67,7 +69,19 @@
             // Both boxes must contain non-whitespace text, or the click does nothing. The entry is
             // written to the pack first and then recorded in history. The boxes are cleared before
             // rebuild, so the new row appears from the reloaded data.
-            btnAddPack.Click += (s, e) => { if (!string.IsNullOrWhiteSpace(tbSrc.Text) && !string.IsNullOrWhiteSpace(tbDst.Text)) { TranslatorStudioEngine.AddLocalPackEntry(baseDir, "az", tbSrc.Text, tbDst.Text); TranslatorStudioEngine.RecordTranslation(baseDir, "az", tbSrc.Text, tbDst.Text); tbSrc.Text = ""; tbDst.Text = ""; rebuild(); } };
+            btnAddPack.Click += (s, e) => {
+                // Stray spaces around a typed or pasted phrase are dropped, so they never become
+                // part of the saved entry. Spaces inside the phrase are kept as typed.
+                string src = tbSrc.Text.Trim();
+                string dst = tbDst.Text.Trim();
+                if (src.Length > 0 && dst.Length > 0) {
+                    TranslatorStudioEngine.AddLocalPackEntry(baseDir, "az", src, dst);
+                    TranslatorStudioEngine.RecordTranslation(baseDir, "az", src, dst);
+                    tbSrc.Text = "";
+                    tbDst.Text = "";
+                    rebuild();
+                }
+            };
             // rebuild runs once before the dialog is shown, so existing entries are visible on
             // open. The ScrollViewer wraps histSp, so rebuilds inside it need no re-attachment.
             rebuild(); var histScroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = histSp }; Grid.SetRow(histScroll, 2); grid.Children.Add(histScroll);
